CommandWarmup cannot be trusted to confirm what the instrument answered. Requested parameters and the reply share one string, so checking an expected value straight after a set request passes before any answer arrives. The check also compares text, so 1.0 fails against 1, and it stops at the first differing field.

The check should fail with a clear error until a reply has arrived since the command was last requested or sent, treat equal numbers as equal, and name every field that differs. Callers should also be able to tell whether a reply is in, and read its fields as numbers. Empty expected input still passes.

The trouble starts with m_sParams doing two jobs. The three-argument getCommand writes the requested parameters into it, and SetParams later overwrites the same field with p.sValue from the reply. CheckResponse then splits m_sParams and compares it with sInput. Nothing in that comparison knows which of the two writers came last, so the method can end up comparing a request with itself and calling it a confirmed response.

A concrete case shows it. A caller gets the command with parameters "1,5" and bSet true, then calls CheckResponse with "1,5" before the instrument has said anything. Today both sides split into "1" and "5", every field is identical, the method returns true and sError is empty. That is the worst answer a check like this can give, because the one situation it should catch, a silent instrument, looks like success. With the new lines the same call returns false and sError reads "No WARMUP reply received".

The query form goes wrong more mildly. There getCommand sets m_sParams to an empty string, which splits into a single empty field, so checking "1,5" before a reply gives "Expected 2 parameters, received 1". The result is at least false, but the message points at a malformed answer when there is no answer at all. Under the new lines this also becomes the plain statement that no reply has been received.

I keep the reply in its own private field, m_vsReply, as an array of its comma-separated fields, with null meaning that none has arrived. SetParams fills it in the same case that assigns m_sParams, and both getCommand overloads reset it to null. I leave m_sParams exactly as it is, written by the request and then by the reply, because it is probably read elsewhere in the program and changing its meaning would reach much further than this check.

The obvious alternative is m_bProcessed, which PrepareCommand already sets to false and which sounds like the flag I need. I prefer not to lean on it. Its other writers belong to the base class or the receiving code, and the comment in SetParams says that Completed is not called here, so I cannot be sure that it turns true for this command at the moment the reply is parsed. A field that only this class writes has a meaning I can state completely.

PrepareCommand has to forget the old reply as well. The command is a single static object, so it can probably be sent again without another trip through getCommand, for example on a retry. If the earlier reply survived that, CheckResponse would confirm the new exchange with the old answer, which is the same fault in another form. Resetting beside m_bProcessed = false puts both marks of a new exchange in one place, and it happens before the message text is returned for sending.

The second weakness is the comparison itself. The fields are compared with != on strings, so the notation decides the result. Suppose the reply is "1.0,5.00E+00" and the caller expects "1,5". Today the first field already fails with "Parameter 0, expected 1, received 1.0", although the instrument reports precisely the wanted values. With FieldsMatch both fields parse to the same numbers, the method returns true and sError stays empty.

FieldsMatch tries the text first and the numbers second. Identical text always matches, so with a reply in place every pair of fields that passes today still passes, including empty fields or fields that are not numbers at all. Only when the text differs do both sides have to parse and be equal. I compare the doubles exactly and without a tolerance: the aim is to ignore notation, not to accept a different setting, and nothing here tells me how much deviation would be acceptable.

Parsing uses the invariant culture, which matters because the comma separates the fields. On a machine whose regional settings use a decimal comma, a culture-dependent parse could read "1.5" as something else or refuse it. NumberStyles.Float covers signs, exponents and surrounding blanks, so an expected value typed as "1, 5" now matches "1,5" too. A value that overflows to infinity is rejected, since otherwise two different enormous numbers could count as equal on runtimes that return infinity instead of failing.

The third point is the break after the first mismatch. With several sensors in one reply, learning about them one at a time is tedious. If "1,5,5" is expected and "1,4,3" comes back, the present message is "Parameter 1, expected 5, received 4". The new one is "Parameter 1, expected 5, received 4; Parameter 2, expected 5, received 3". With a single differing field the text is the same as now, so anyone who shows the message sees a change only when there is more to say. The wording for a wrong field count stays too.

The comment above that count message claims that the argument order is reversed. Once sInput is understood as what the caller expects, which is also how the per-field message uses it, the order is right: the first number is the expected count and the second is the received one. I replace the comment with one that says so and leave the format call alone.

Since the fields are now stored separately, exposing them costs little and spares callers from splitting m_sParams themselves. HasWarmupReply tells whether an answer is in, WarmupFieldCount gives the number of fields, and GetWarmupValue reads one as a double. GetWarmupValue returns false when there is no reply, when the index is out of range, or when the field is not a number. I do not throw there, because an absent or odd reply is ordinary in instrument traffic. Replies probably arrive on another thread, so the count, the reader and CheckResponse each take the array reference once and work on that; the array is never altered in place.

One thing still has to be checked outside this class. SetParams hands anything without a Params entry to base.SetParams, and if the base can fill m_sParams by that route, such an answer would not count as a warm-up reply under the new rule. I think that is correct for a check of warm-up values, but it deserves a look. Any caller that uses CheckResponse before a reply and counts on it passing would also notice the difference, and that is the intended one.

Tests should pin down the sequence more than the arithmetic. A set request followed directly by a check must fail, a parsed reply must make it pass, and another getCommand or PrepareCommand must make it fail again. Null or empty input must pass in all of these states. After that come equal values in different notation, an empty field against an empty field, a differing count, two differing fields in one message, and GetWarmupValue with a negative index, an index equal to the count, and a field that does not parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ixmebex.CommsLib6G;
 using Ixmebex.HubComms;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// WARMUP Command Object.  Issued to Enable or Disable Sensors
+    /// The reply is kept apart from the requested parameters, so that a request is never taken
+    /// for an answer, and its fields can be read as numbers.
     /// </summary>
     public class CommandWarmup : MDFTResp
     {
@@ -19,6 +22,33 @@
         /// Static instance of Static Status Report Request Object
         /// </summary>
         static private CommandWarmup	s_Command;
+
+        /// <summary>
+        /// Fields of the last WARMUP reply, or null while none has arrived since the command was
+        /// last requested or sent.  Replaced as a whole, never altered in place.
+        /// </summary>
+        private string[] m_vsReply = null;
+
+        /// <summary>
+        /// True once a WARMUP reply has arrived since the command was last requested or sent
+        /// </summary>
+        public bool HasWarmupReply
+        {
+            get { return m_vsReply != null; }
+        }
+
+        /// <summary>
+        /// Number of fields in the WARMUP reply, zero while there is no reply
+        /// </summary>
+        public int WarmupFieldCount
+        {
+            get
+            {
+                string[] vsReply = m_vsReply;
+
+                return (vsReply == null) ? 0 : vsReply.Length;
+            }
+        }
 
         private CommandWarmup()
             : base()
@@ -50,6 +80,8 @@
             s_Command.m_sAddress = sAddress;
             s_Command.m_sParams = sParams;
             s_Command.m_bSet = bSet;
+            // m_sParams now holds the request, so an earlier reply no longer counts.
+            s_Command.m_vsReply = null;
 
             return s_Command;
         }
@@ -66,6 +98,7 @@
             // Query form: parameters are cleared, so a reply later fills m_sParams with what the
             // instrument reports.
             s_Command.m_bSet = false;
+            s_Command.m_vsReply = null;
 
             return s_Command;
         }
@@ -105,6 +138,8 @@
             string sMsg = "#17";
             
             m_bProcessed = false;
+            // Sending again starts a new exchange, even without another getCommand.
+            m_vsReply = null;
 
             return sMsg;
         }
@@ -124,6 +159,7 @@
                 {
                     case "Params":
                         m_sParams = p.sValue;
+                        m_vsReply = SplitFields(p.sValue);
                         bDone = true;
                         break;
                 }
@@ -143,9 +179,68 @@
         }
 
         /// <summary>
-        /// Compares sInput field by field with the last parsed m_sParams; null or empty input
-        /// always counts as a match.
-        /// </summary>
+        /// Read one field of the WARMUP reply as a number
+        /// </summary>
+        /// <param name="iField">Zero based position of the field in the reply</param>
+        /// <param name="dValue">The value, only meaningful when true is returned</param>
+        /// <returns>False if there is no reply, no such field, or the field is not a number</returns>
+        public bool GetWarmupValue(int iField, out double dValue)
+        {
+            string[] vsReply = m_vsReply;
+
+            dValue = 0.0;
+
+            if (vsReply == null || iField < 0 || iField >= vsReply.Length)
+            {
+                return false;
+            }
+
+            return ParseField(vsReply[iField], out dValue);
+        }
+
+        /// <summary>
+        /// Split a comma separated parameter string into its fields
+        /// </summary>
+        private static string[] SplitFields(string sFields)
+        {
+            return sFields.Split(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Parse one field, independent of the regional settings of the machine
+        /// </summary>
+        private static bool ParseField(string sField, out double dValue)
+        {
+            bool bParsed = double.TryParse(sField, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+
+            // Some runtimes turn an overflow into infinity instead of failing.
+            return bParsed && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
+        /// Two fields match if their text is identical or if both are the same number
+        /// </summary>
+        private static bool FieldsMatch(string sExpected, string sReceived)
+        {
+            double dExpected, dReceived;
+
+            if (sExpected == sReceived)
+            {
+                return true;
+            }
+
+            return ParseField(sExpected, out dExpected)
+                && ParseField(sReceived, out dReceived)
+                && dExpected == dReceived;
+        }
+
+        /// <summary>
+        /// Compares sInput field by field with the last WARMUP reply, numbers by value; null or
+        /// empty input always counts as a match.  Any other input fails until a reply has arrived.
+        /// </summary>
+        /// <param name="sInput">The expected parameters, comma separated</param>
+        /// <param name="sError">Empty on a match, otherwise names every field that differs</param>
+        /// <returns>True if the reply holds the expected parameters</returns>
         public bool CheckResponse(string sInput, ref string sError)
         {
             bool bRet = true;
@@ -156,13 +251,18 @@
             {
                 string[] vsInput, vsMyInput;
 
-                vsInput = sInput.Split(new char[] {',' });
-                vsMyInput = m_sParams.Split(new char[] { ',' });
-
-                if (vsInput.Length != vsMyInput.Length)
-                {
-                    // The argument order is reversed: "expected" prints the count in sInput and
-                    // "received" prints the count in m_sParams.
+                vsInput = SplitFields(sInput);
+                // Taken once, so a reply arriving meanwhile cannot change it part way through.
+                vsMyInput = m_vsReply;
+
+                if (vsMyInput == null)
+                {
+                    sError = "No WARMUP reply received";
+                    bRet = false;
+                }
+                else if (vsInput.Length != vsMyInput.Length)
+                {
+                    // "expected" prints the count in sInput, "received" the count in the reply.
                     sError = string.Format("Expected {0} parameters, received {1}", vsInput.Length, vsMyInput.Length);
                     bRet = false;
                 }
@@ -170,11 +270,15 @@
                 {
                     for (int i = 0; i < vsInput.Length; i++)
                     {
-                        if (vsInput[i] != vsMyInput[i])
+                        if (!FieldsMatch(vsInput[i], vsMyInput[i]))
                         {
-                            sError = string.Format("Parameter {0}, expected {1}, received {2}", i, vsInput[i], vsMyInput[i]);
+                            // Carry on after a mismatch, so that every differing field is named.
+                            if (sError.Length > 0)
+                            {
+                                sError += "; ";
+                            }
+                            sError += string.Format("Parameter {0}, expected {1}, received {2}", i, vsInput[i], vsMyInput[i]);
                             bRet = false;
-                            break;
                         }
                     }
                 }
